The display value for a country and its state looks wrong when either name is only white space or has stray spaces around it: a dangling comma, or a comma with nothing before it. Blank names should count as missing, and names should appear without surrounding spaces, so users see clean text.

GetEntityAttributeDisplayValue reads both names straight from the entity, appends the country, and then appends the state if it is not null or empty. Whether a separator goes between them depends on sb.Length being above zero. Both tests count characters, so a name made only of spaces passes as a real one. The comment there already says what an empty country or an empty state should give; blank text simply falls outside that promise.

With country "Canada" and a state of two spaces, the present lines give "Canada, " followed by those two spaces. With a country of one space and state "Ontario" they give " , Ontario", because the builder already holds one character. Once both names are trimmed, the first input gives "Canada" and the second gives "Ontario". Padded names such as "Canada " and " Ontario" come out as "Canada, Ontario" instead of carrying their spaces into the text around the comma.

I could switch the state test to IsNullOrWhiteSpace, but that leaves the blank country and the padded names as they are. Trimming the joined result at the end would not help either, since the stray comma sits inside the text. Trimming each name as it is read lets the existing tests on stateName and sb.Length do their job unchanged. A small private helper does this for both properties, and a null property stays null, which Append accepts and the state test rejects. Both the company and the contact factory create this mapper with a State property, so both kinds of entity benefit.

The header comment says the raw names are joined, which stops being true, so it has to change too. I keep this to the display text: how the country and state finders treat padded names still has to be checked, and probably belongs with them. Tests should pin down a blank state, a blank country, both blank giving an empty string, padded names, null on either side, and the ordinary "A, B" case.

@@ -3,7 +3,8 @@
  * resolved to a country record through the country finder, and a present state is then resolved
  * within that country through the state finder. The result depends on the field. A field with a
  * linked state field gets "country;state" text, an integer field gets the country id, and a text
- * field gets the display name. The display value joins the raw names without any lookup.
+ * field gets the display name. The display value joins the names as they stand on the entity,
+ * apart from surrounding white space, without any lookup.
  */
 namespace CMS.DataCom
 {
@@ -109,14 +110,14 @@
 
         public override string GetEntityAttributeDisplayValue(object entity, IEntityAttributeFormatter formatter)
         {
-            string countryName = mAttributeInfo.PropertyInfo.GetValue(entity, null) as string;
-            string stateName = mStateAttributeInfo.PropertyInfo.GetValue(entity, null) as string;
+            string countryName = GetTrimmedValue(mAttributeInfo, entity);
+            string stateName = GetTrimmedValue(mStateAttributeInfo, entity);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(countryName);
 
-            // Country "A" with state "B" gives "A, B"; an empty country gives just "B"; an empty
-            // state gives "A".
+            // Country "A" with state "B" gives "A, B"; an empty or blank country gives just "B";
+            // an empty or blank state gives "A".
             if (!string.IsNullOrEmpty(stateName))
             {
                 if (sb.Length > 0)
@@ -129,5 +130,17 @@
 
             return sb.ToString();
         }
+
+
+        /// <summary>
+        /// Reads a text property of the entity without surrounding white space, so that a blank
+        /// value becomes an empty string. A missing value stays null.
+        /// </summary>
+        private static string GetTrimmedValue(EntityAttributeInfo attributeInfo, object entity)
+        {
+            string value = attributeInfo.PropertyInfo.GetValue(entity, null) as string;
+
+            return (value != null) ? value.Trim() : null;
+        }
     }
 }
